Keep the scrolling level filled ahead of the camera, whatever the chunk widths. Today each passed chunk is swapped for exactly one new one, so a run of narrow chunks can leave empty space on screen, and passing the only loaded chunk throws. The level should always reach at least half a screen past the right edge, with MaxChunksLoaded as the minimum count, honoured mid-run too; extra chunks should drain away once not needed. All passed chunks should go at once. The tutorial chunk should stay until RemoveTutorialChunk is called, and its elements should return to the pool instead of being destroyed.

LateUpdate treats the level as a fixed number of pieces. It looks at the oldest chunk, and if that chunk's right margin sits at a viewport x below 0 it dequeues it, pools its elements, destroys it and appends one chunk after the newest right margin. Nothing in that exchange asks how far the level reaches. A chunk's width comes from its data, so swapping a wide chunk for a narrow one shortens what lies ahead, and nothing ever makes up the difference.

Numbers make this concrete. Take an orthographic camera 20 units wide centred on x = 100, so it sees 90 to 110. Five loaded chunks, each 4 units wide, have right margins at 89, 93, 97, 101 and 105. The oldest margin is at viewport x -0.05, so it goes, and one chunk ending at 109 arrives. That end is at viewport x 0.95: the last unit of the screen is empty, and the code considers its work done.

The second weakness is in how the append finds its pivot. After the dequeue it copies the queue to an array and reads the entry at Length - 1. If the chunk just removed was the only one, the array is empty, the index is -1 and the read throws IndexOutOfRangeException. By then the chunk is already gone, so the queue stays empty and the early return at the top of LateUpdate keeps it that way on every later frame.

A level of one chunk is not far-fetched, because the tutorial is most likely exactly that. RemoveTutorialChunk dequeues a single chunk, and TutorialManager calls both it and StartGeneratingRandomly. If the player scrolls past the tutorial chunk before that call comes, LateUpdate throws, and then RemoveTutorialChunk throws InvalidOperationException in turn because there is nothing left to dequeue.

RemoveTutorialChunk has a fault of its own. It destroys the chunk with its children still attached, whereas RemoveChunks and LateUpdate both hand everything except the margin markers to PoolObject first. Elements that came from the pool are therefore lost to it after a tutorial. The cause is that removal is written out three times and one version leaves out the pooling step, so I want one private method that releases the oldest chunk, used by all three.

For the refill I want two conditions joined together: the level is too short while fewer than MaxChunksLoaded chunks are loaded, or while the newest right margin is short of viewport x 1.5. That value is where StartLevel already places the first chunk, half a screen past the right edge, so giving it one name and using it in both places keeps the two notions of off screen from drifting apart. Right after a normal start the newest chunk begins at or beyond that line, so the first LateUpdate should add nothing.

Simply raising MaxChunksLoaded would be less work, but it only moves the width at which the gap appears, and it costs pooled elements in every level, including those with wide chunks. Replacing the count with a distance altogether is the other extreme: MaxChunksLoaded is a public property, and levels with ordinary widths should go on holding that many. Keeping it as a floor leaves the usual case alone and adds chunks only when they are needed.

Under the new rules the same example first drops the chunk ending at 89, leaving four. It appends one ending at 109, which restores the count of five but reaches only 0.95, so it continues with 113 at 1.15, 117 at 1.35 and 121 at 1.55, and stops there. Eight chunks are loaded and the right edge is covered with room to spare. If wider chunks follow, passed ones are released without replacement until the count is back to five.

Release should also clear every passed chunk in the same frame instead of one per frame, since a large camera move can pass several. I stop that loop while one chunk remains, even if that one has been passed too. Its right margin is the pivot for whatever comes next, so keeping it removes the empty-array case entirely and avoids building from an object already marked for destruction. With a lone passed chunk and MaxChunksLoaded at 5, four chunks are appended after it, or a fifth if they are too narrow, and the next frame releases the old one.

The append loop needs a bound. If chunk data has a right margin at offset zero, the newest margin never advances and a pure distance test would spin for ever. Capping the loop at MaxChunksLoaded chunks per frame prevents that, while a level that is still short simply carries on growing in the next frame. The cap is also enough to restore the count floor in one go, because at least one chunk is always loaded when the loop starts.

The tutorial must not be refilled, or extra tutorial chunks would pile up behind the first and RemoveTutorialChunk would take only one of them. I want LateUpdate to return early when the active generator is a TutorialChunkGeneration. Testing the generator seems better than testing a game-wide tutorial flag, since it describes the chunks actually being laid and changes at the moment another Start method picks a new strategy. The passed chunk then waits for RemoveTutorialChunk, which finds it in the queue.

To know the newest chunk without copying the queue each time, I keep a reference that CreateLevelChunks sets as it enqueues. It goes stale when the queue is emptied, but LateUpdate returns on an empty queue before reading it, and the next chunk built replaces it. The queue itself keeps its name and type, which matters because LevelTests reaches it by reflection.

Some effects are visible from outside. The loaded count can now exceed MaxChunksLoaded, and changing that property during a run takes effect on later frames instead of only at the next start. After a head start, which probably lays one chunk more than MaxChunksLoaded, the surplus is no longer carried for the rest of the run. Levels with many narrow chunks will hold more pooled elements at once, so whether the pool sizes leave room for that still has to be checked against the real chunk data. The class summary and the MaxChunksLoaded comment both promise a one-for-one swap, so they have to change as well.

Tests should pin the narrow-chunk example by asserting that the newest right margin ends at viewport x 1.5 or more, and that wide chunks still give a steady five. A tutorial test should move the camera past the lone chunk, run LateUpdate, check that the queue still holds it, then call RemoveTutorialChunk and confirm its elements are back in the pool. Zero-width data deserves a case showing that a frame finishes with no more than MaxChunksLoaded chunks appended. Calling RemoveTutorialChunk with nothing loaded should still throw InvalidOperationException.

@@ -5,8 +5,9 @@
  * tutorial or head start) picks the data for each new chunk, and the active one is ticked every
  * 0.8 seconds. Loaded chunks sit in a first-in, first-out queue. Each LateUpdate, once the oldest
  * chunk's right margin has left the camera on the left, that chunk's elements go back to the pool,
- * it is destroyed, and one new chunk is appended after the newest chunk's right margin. No chunks
- * exist until one of the Start methods or the head-start method builds them.
+ * it is destroyed, and new chunks are appended after the newest chunk's right margin until the
+ * level is long enough again. The tutorial's chunk is left alone. No chunks exist until one of the
+ * Start methods or the head-start method builds them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,20 @@
     /// </summary>
     private Queue<LevelChunkController> _loadedChunks = new Queue<LevelChunkController>();
 
+    /// <summary>
+    /// The back of _loadedChunks, which a Queue cannot peek at; stale while no chunk is loaded.
+    /// </summary>
+    private LevelChunkController _newestChunk;
+
+    /// <summary>
+    /// Half a screen width past the right edge. Levels start here, and LateUpdate keeps the newest
+    /// chunk's right margin here or further right.
+    /// </summary>
+    private const float OffscreenViewportX = 1.5f;
+
 	/// <summary>
-	/// Number of chunks laid down when a level starts. Afterwards the count holds steady, because
-	/// LateUpdate replaces each recycled chunk with exactly one new chunk.
+	/// Number of chunks laid down when a level starts, and the fewest that LateUpdate keeps loaded
+	/// afterwards; it loads more while the level ends short of OffscreenViewportX.
 	/// </summary>
 	public int MaxChunksLoaded { get; set; }
     public GeneratorState State { get; set; }
@@ -153,10 +165,8 @@
 
     public void RemoveTutorialChunk()
     {
-        // Destroys the oldest chunk outright with its children; Dequeue throws
-        // InvalidOperationException if no chunk is loaded.
-        LevelChunkController chunkRemoved = _loadedChunks.Dequeue();
-        Destroy(chunkRemoved.gameObject);
+        // Throws InvalidOperationException if no chunk is loaded.
+        ReleaseOldestChunk();
     }
 
     public void Restart()
@@ -173,22 +183,28 @@
     public void RemoveChunks()//clear all the existing chunks
     {
         while (_loadedChunks.Count > 0)
+            ReleaseOldestChunk();
+    }
+
+    /// <summary>
+    /// The one way a chunk leaves the level: its elements go back to the pool, then it is destroyed.
+    /// </summary>
+    private void ReleaseOldestChunk()
+    {
+        LevelChunkController chunkRemoved = _loadedChunks.Dequeue();
+        // Backwards: pooling takes each child out of the chunk, and a forward walk would skip every other one.
+        for (int i = chunkRemoved.transform.childCount - 1; i >= 0; i--)
         {
-            LevelChunkController chunkRemoved = _loadedChunks.Dequeue();
-            // Backwards: pooling takes each child out of the chunk, and a forward walk would skip every other one.
-            for (int i = chunkRemoved.transform.childCount - 1; i >= 0; i--)
+            Transform child = chunkRemoved.transform.GetChild(i);
+            // Margin markers are plain objects made in CreateLevelChunks rather than pool
+            // members, so they are left to be destroyed with the chunk.
+            if (!child.gameObject.name.Contains("Margin"))
             {
-                Transform children = chunkRemoved.transform.GetChild(i);
-                // Margin markers are plain objects made in CreateLevelChunks rather than pool
-                // members, so they are left to be destroyed with the chunk.
-                if (!children.gameObject.name.Contains("Margin"))
-                {
-                    GameElementsPoolManager.Instance.PoolObject(children.gameObject, true);
-                }
+                GameElementsPoolManager.Instance.PoolObject(child.gameObject, true);
             }
-
-            Destroy(chunkRemoved.gameObject);
         }
+
+        Destroy(chunkRemoved.gameObject);
     }
 
     public void RemoveChunksAndAddHeadStart()
@@ -244,7 +260,7 @@
     {
         // Viewport x 1.5 is half a screen width past the right edge, so the first chunk starts off
         // screen; for a camera 20 units wide centred on x = 0, this gives x = 20.
-        var rightWorldPos = Camera.main.ViewportToWorldPoint(new Vector3(1.5f, 0.0f, 0));
+        var rightWorldPos = Camera.main.ViewportToWorldPoint(new Vector3(OffscreenViewportX, 0.0f, 0));
         var rightMarginX = rightWorldPos.x;
 
         GameUtil.Log("Start level on position: " + rightMarginX);
@@ -310,6 +326,7 @@
 
             // Add the levelChunkController to the chunk queue
             _loadedChunks.Enqueue(levelChunkController);
+            _newestChunk = levelChunkController;
 
             // Chaining each chunk's right margin as the next pivot keeps the chunks touching with
             // no gaps.
@@ -325,32 +342,31 @@
         if (_loadedChunks.Count == 0 || State == GeneratorState.Paused)
             return;
 
-        LevelChunkController actualChunk = _loadedChunks.Peek();
+        // Nothing follows the tutorial chunk. It stays loaded, even once passed, until
+        // RemoveTutorialChunk takes it away.
+        if (chunkGeneration is TutorialChunkGeneration)
+            return;
 
         // Viewport x below 0 means the right margin, and so the whole chunk, is left of the
-        // camera's view.
-        Vector3 point = Camera.main.WorldToViewportPoint(actualChunk.RightMargin.position);
-
-        if (point.x < 0)
-        {
-            actualChunk = _loadedChunks.Dequeue();
-
-            // Walked backwards for the same reason as in RemoveChunks.
-            for (int i = actualChunk.transform.childCount - 1; i >= 0; i--)
-            {
-                Transform child = actualChunk.transform.GetChild(i);
-                if (!child.gameObject.name.Contains("Margin"))
-                {
-                    GameElementsPoolManager.Instance.PoolObject(child.gameObject, true);
-                }
-            }
-
-            Destroy(actualChunk.gameObject);
-
-            // ToArray lists from front to back, so the last entry is the newest, rightmost chunk.
-            LevelChunkController[] list = _loadedChunks.ToArray();
-            CreateLevelChunks(1, list[list.Length - 1].RightMargin);
-        }
+        // camera's view. The last chunk is kept even then, as the pivot for the next one.
+        while (_loadedChunks.Count > 1 && ViewportX(_loadedChunks.Peek().RightMargin) < 0)
+            ReleaseOldestChunk();
+
+        // Bounded so that chunk data without any width cannot loop for ever; a level that is still
+        // too short goes on growing in the next frame.
+        for (int i = 0; i < MaxChunksLoaded && IsLevelTooShort(); i++)
+            CreateLevelChunks(1, _newestChunk.RightMargin);
+    }
+
+    private bool IsLevelTooShort()
+    {
+        return _loadedChunks.Count < MaxChunksLoaded
+            || ViewportX(_newestChunk.RightMargin) < OffscreenViewportX;
+    }
+
+    private float ViewportX(Transform marker)
+    {
+        return Camera.main.WorldToViewportPoint(marker.position).x;
     }
 
     #endregion UpdateLevelChunks
